The cracking step can report something other than the utilization it stands for. When no resistance is supplied and the design actions at cracking carry no moment, the ratio becomes undefined even if the arm has a perfectly good utilization, for example 0.3 from axial force. When the utilization is zero, the step shows an infinite resistance. Neither belongs in a design calculation that somebody has to check. In these cases the step should report the arm's own utilization, with no infinite or undefined quantity in it. Steps with a supplied resistance, or with a nonzero moment and utilization, must read as they do now.

When the caller gives no resistance, the step works one out by dividing the shifted moment by `AtCrackingUtilization`, and then divides the moment by that result to get back the utilization. This round trip is sound as long as both numbers are above zero. The existing comment uses 50 and 0.8: the resistance is 62.5, and 50 / 62.5 gives 0.8 again.

It breaks when either number is zero. Take a shifted moment of 0 and a utilization of 0.3. The resistance comes out as 0 / 0.3 = 0, and the step then evaluates 0 / 0, which is NaN in double arithmetic. The 0.3 is lost, although the arm holds it all along. If both are zero, the resistance is already NaN. A moment of 50 with a utilization of 0 is milder: the ratio is 50 / ∞ = 0, which is right, but the derivation contains an infinite resistance. The present comment admits that case and says nothing of the zero moment.

The cause is that a utilization of the whole set of actions is being rewritten as a ratio of moments. The utilization arrives from a function of the full `UlsDesignActions`, so axial force can probably use up capacity where there is no moment at all. No moment resistance can express that, because zero over any nonzero resistance is zero. So the step has to show the utilization itself there, and I want it to do so rather than search for a substitute resistance.

I considered putting a small floor under the moment or the utilization before dividing. That would avoid the NaN, but it would print a resistance that belongs to no section, and with a floor only on the resistance the 0.3 would turn into 0. Returning no step at all would change what callers receive, and they would lose a utilization that is known. Showing `AtCrackingUtilization` directly as a quantity without a unit, with an explanation of why no resistance appears, is the honest form.

The condition is that the back-solve is used only when the moment and the utilization are both greater than zero. With 50 and 0.8 nothing moves: resistance 62.5, ratio 0.8, the same `M_Rd,cap` symbol, label and unit. With 0 and 0.3 the step now evaluates to 0.3, with 0 and 0 to 0, and with 50 and 0 to 0 without the infinity. An infinite utilization still goes through the back-solve and gives a zero resistance and an infinite ratio, as today; that reads as no capacity, so I leave it alone.

A supplied resistance takes precedence, exactly as before, and the moment is divided by it whatever the utilization is. I do not override it with the utilization at zero moment, since the caller has then chosen the comparison and the result is a plain 0 over a real resistance. A moment that is tiny but not exactly zero also stays on the back-solve, where the quotient still returns the utilization; a tolerance would need a number that nothing here justifies.

The signature of the step stays as it is, and so do its symbol, title and decimals, so callers need no change. What they can notice is that in the zero cases the expression no longer contains `M_Ed,cr` or `M_Rd,cap`, but a single `η_cap` quantity. Whether anything looks up those symbols by name in a rendered report still has to be checked, though it would have found only a zero, infinite or undefined resistance there. The summary on the step and the comment on the back-solve both need to state the new rule.

A test should pin four utilization and moment pairs without a supplied resistance: 50 with 0.8 keeps 62.5 and 0.8, 0 with 0.3 gives 0.3, 0 with 0 gives 0, and 50 with 0 gives 0 with every quantity finite. A fifth case should supply a resistance together with a zero moment and confirm that the ratio is 0 and the given resistance is still part of the expression. The second is the one that matters most, because it fails today with NaN.

@@ -17,7 +17,9 @@
   /// <summary>
   /// The step comparing the shifted design moment at cracking with the
   /// resistance with the strands at their anchorage cap, annotated with whether
-  /// cracking is the limit.
+  /// cracking is the limit. Without a given resistance, and with no moment at
+  /// cracking or a zero utilization, there is no resistance to compare with, and
+  /// the step states the utilization itself.
   /// </summary>
   public StepExpr Step(PerMetreUnits units, Expr? cappedResistance = null)
   {
@@ -37,21 +39,16 @@
           + "force shift.",
       };
 
-    // Without a given resistance, it is back-solved from the utilization so the step's ratio
-    // returns it: 50 / 0.8 = 62.5, and 50 / 62.5 = 0.8. A zero utilization gives an infinite
-    // resistance for any nonzero moment.
-    Expr capped = cappedResistance
-      ?? (Expr
-        .Var("M_Rd,cap", shifted / AtCrackingUtilization, units.MomentLabel)
-        with
-        {
-          Label = "resistance, strands at anchorage cap",
-        });
+    // A given resistance is always used. Otherwise it is back-solved where the utilization
+    // allows it, and the utilization stands alone where it does not.
+    Expr ratio = cappedResistance is null && !CanBackSolve(shifted)
+      ? UtilizationAlone()
+      : movedDemand / (cappedResistance ?? BackSolvedResistance(shifted, units));
 
     return Expr
       .Step(
         "η_cr",
-        movedDemand / capped,
+        ratio,
         "Strands at their anchorage cap, at the cracking moment",
         UnitConversion.Dimensionless,
         mandatoryDecimals: 2)
@@ -67,6 +64,36 @@
               + "strands at their anchorage cap.",
       };
   }
+
+  /// <summary>
+  /// Whether a finite moment resistance follows from the utilization and returns
+  /// it as a ratio: 0 / 0.3 = 0 would give 0 / 0, and 50 / 0 is infinite.
+  /// </summary>
+  private bool CanBackSolve(double shifted) =>
+    shifted > 0 && AtCrackingUtilization > 0;
+
+  /// <summary>
+  /// The resistance for which the step's ratio returns the utilization:
+  /// 50 / 0.8 = 62.5, and 50 / 62.5 = 0.8.
+  /// </summary>
+  private Expr BackSolvedResistance(double shifted, PerMetreUnits units) =>
+    Expr
+      .Var("M_Rd,cap", shifted / AtCrackingUtilization, units.MomentLabel)
+      with
+      {
+        Label = "resistance, strands at anchorage cap",
+      };
+
+  /// <summary>The utilization at cracking as a quantity without a unit.</summary>
+  private Expr UtilizationAlone() =>
+    Expr
+      .Var("η_cap", AtCrackingUtilization, string.Empty)
+      with
+      {
+        Label = "utilization at cracking, strands at anchorage cap",
+        Explanation = "Taken for the design actions at cracking as a whole: "
+          + "with no moment or no utilization, no moment resistance follows.",
+      };
 
   /// <summary>Cracking is the limit.</summary>
   public sealed record Limit(
